An order's contractor id goes stale. If a contractor is assigned to an order before it has its own id, and receives one afterwards, the order keeps reporting 0 in Kontrahent_Id while its Kontrahent already has a real id. Anything that takes the id from the order then loses the link. Kontrahent_Id should always agree with the contractor the order currently holds.

Kontrahent_Id is an auto-property with a private setter, and the Kontrahent setter fills it with value.Id at the moment of assignment, or with 0 when null is assigned. That is a snapshot. The order goes on holding the contractor object, but nothing refreshes the number if the object's Id changes afterwards. The usual way for that to happen is probably a contractor created in memory, attached to an order and only then saved, at which point the save gives it an id. From then on the order has two answers to the same question, and the one in Kontrahent_Id is wrong.

Take a contractor whose Id is 0 when it is assigned and becomes 57 later. Under the present lines Kontrahent_Id is set to 0 and still reads 0 after the contractor has become 57, although Kontrahent.Id on the same order reads 57. With the id read from the held object, Kontrahent_Id gives 0 before the save and 57 after it. A contractor that already has Id 12 when assigned gives 12 both ways, so the common case does not move.

I want a single source for the id at any time. While a contractor object is held, the object answers; while none is held, a remembered number answers, because an order that has only an id must still be able to report it and load from it. The alternative is to keep the snapshot and have whoever saves the contractor assign it to the order again. That leaves the order wrong by default and depends on every caller remembering a step that nothing in the property hints at. Working the id out on reading needs no cooperation from anyone, and the property keeps its name, type and private setter.

The Kontrahent setter then has no reason to copy value.Id. It can put the remembered number to 0 in every case: with an object assigned, that number is not consulted, and with null assigned, 0 is the same result as today, so a cleared order still does not lazily load its former contractor. The existing comment there describes the null case only, so it has to explain the new rule as well. The one thing to watch is that the private setter no longer affects what is read while an object is held. It should therefore serve only to set the starting id and to clear it, and a comment ought to say so.

Orders built from database rows by ZleceniaGTMgr should see no difference, since they probably start with an id and no object. A test should pin down four things: an id given at construction is reported before any contractor is held; a contractor assigned with Id 0 and later given 57 makes the order report 57; replacing one contractor with another reports the second one's id; and assigning null reports 0 and leaves Kontrahent null.

@@ -24,7 +24,27 @@
 		public DateTime? DataRzeczywistegoRozpoczeciaZlecenia { get; set; }
 		public DateTime? DataRzeczywistegoZakonczeniaZlecenia { get; set; }
 		public DateTime? TerminWykonania { get; set; }
-		public int Kontrahent_Id { get; private set; }
+		// Remembered id, consulted only while no contractor object is held.
+		int kontrahentId = 0;
+		public int Kontrahent_Id
+		{
+			get
+			{
+				// A contractor can be assigned before it has an id and receive one later, so
+				// the held object is asked on every read instead of trusting a copy made at
+				// the moment of assignment.
+				if (kontrahent != null)
+					return kontrahent.Id;
+				else
+					return kontrahentId;
+			}
+			private set
+			{
+				// Only for setting the starting id and clearing it: this does not change what
+				// is read while a contractor object is held.
+				kontrahentId = value;
+			}
+		}
 		public IKontrahentERP Kontrahent 
 		{ 
 			get 
@@ -50,8 +70,10 @@
 			set
 			{
 				kontrahent = value;
-				// Assigning null resets the id to 0, which turns off later lazy loading.
-				Kontrahent_Id = value == null ? 0 : value.Id;
+				// The remembered id belonged to the previous contractor, so it is cleared. A
+				// newly assigned object supplies its own id through Kontrahent_Id. Assigning
+				// null leaves the id at 0, which turns off later lazy loading.
+				Kontrahent_Id = 0;
 			}
 		}
 		public string Nazwa { get; set; }
